The reader wrapper hides every problem it meets. When a column name is not in the table, lookups quietly give -1 and every getter returns its default. When a value cannot be read as a number, GetDouble swallows both failures and returns 0. A misspelled column or a malformed coordinate in the input data therefore turns into plausible-looking zeros and defaults, with nothing to show why. I want these cases to leave a diagnostic trace that names the column, the offending value and the underlying error. Results and exceptions must stay exactly as they are today.

Today MyReader turns two kinds of trouble into silence. GetOrdinal wraps the underlying reader's lookup and catches IndexOutOfRangeException, ArgumentException and any other Exception, returning -1 for all of them. IsDBNull treats a negative ordinal as null, so GetString gives "", GetInt32 gives its default and GetDouble gives its default. GetDouble also has two try blocks whose catches are marked "// ignored". The typed read falls back to parsing the text, and if the parse fails too, the method returns 0.

These defaults are intended. Optional columns such as "UseTollRoads" are read with -1 as the fallback, and the tests rely on "Permit" giving -1 and the default. The weakness is only that nothing records when it happens. The reader is filled from datasets that carry coordinates such as "Lat", "Lon", "LoadLat" and "LoadLon". A renamed column or a value like "1.234,5" then produces a point at 0 with no hint of the cause. Diagnostics are the right fix here. Throwing would change the contract the callers depend on.

I use System.Diagnostics.Trace.TraceWarning from the standard library. The file has no logging dependency, and adding one is out of place for a small internal wrapper. Trace output goes to whatever listeners the host configures and costs nothing when none are attached. Two imports are needed: System.Diagnostics, and System.Collections.Generic for the set described below.

For missing columns, a warning on every lookup would flood the output. Every getter with a string ident calls ToIndex, which calls GetOrdinal at least once per getter call, and that happens for every row of the table. So the reader keeps a HashSet of names it has already reported and warns only when Add succeeds. The set uses ordinal comparison so that it records exactly the names callers ask for. A null name is stored as "" so the set never sees null. The three catch clauses in GetOrdinal stay in place and in the same order, but each now passes the name and the exception to a small ReportMissing helper that traces and returns -1. The return value is unchanged. The general Exception catch may also fire for reasons other than a missing name, so the message calls the column "could not be resolved" and includes the exception's type and message rather than claiming a plain miss.

In GetDouble, the first catch keeps its exception instead of discarding it. A failed typed read followed by a successful text parse is the normal path for values stored as text, such as "3,5", so that case stays quiet. Only when the parse also fails does the method trace a warning. The warning carries the column description, the raw value and its runtime type, and both error messages. Then it returns 0 exactly as before. To show the raw value in the warning, obj moves out of the second try and is declared before it as object, initialised to null. The comment above that block still holds. I do not touch the fact that this path returns 0 rather than defval. That is a result callers currently get, and this change is about visibility only. The message states that 0 is returned so the reader of the log knows what the caller received.

Naming the column needs care, because GetDouble can be called with a string or with an ordinal. A DescribeColumn helper quotes the string when it gets one. Otherwise it converts the ordinal and asks the reader for the column's name through GetName, which IDataReader inherits from IDataRecord. That call sits in its own try, so describing a column can never throw from inside an error path. If it fails, the helper falls back to the bare ordinal.

Two examples show the difference. Suppose a row has "Lat" stored as the text "1.234,5". Under the present lines GetDouble("Lat") fails the typed read, turns the comma into a dot to get "1.234.5", fails the parse and returns 0 without a word. Under the new lines it still returns 0, and a warning names column 'Lat', the value '1.234,5' of type String, and both error messages. Now suppose "Permit" is requested on every row of a ten-row table. Today that gives ten silent lookups at -1. With the change, the first lookup traces one warning saying 'Permit' could not be resolved and the getters return their defaults. The other nine stay quiet, and all ten return -1 as before.

Other edge cases are already loud and need nothing. GetString, GetInt32 and GetDateTime call the typed getters of the wrapped reader after the null check, so a type mismatch there already propagates as an exception. Wrapping those exceptions would change their types, which callers may catch, so I leave them alone. The deduplication set belongs to one MyReader instance. Code that builds a new wrapper per table gets one warning per missing name per table, which seems about right.

A test should attach a TraceListener that collects messages. It should then check that GetOrdinal("Permit") still returns -1 and that calling it twice yields exactly one message containing 'Permit'. A second case should put a non-numeric string in a column and check that GetDouble returns 0 and that one warning mentions the column and the value. A third should confirm that a text value like "3,5" still gives 3.5 with no warning. The existing assertions need no change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace DeliveryDemo
@@ -12,9 +14,31 @@
     {
         private IDataReader _orig;
 
+        // Column names already reported as unresolved, so a name asked for on every row is traced
+        // once per reader and not once per lookup.
+        private readonly HashSet<string> _reportedMissing = new HashSet<string>(StringComparer.Ordinal);
+
         public MyReader(IDataReader orig)
         {
             _orig = orig;
+        }
+
+        /// <summary>
+        /// Names a column for diagnostics: the name as asked for, or the ordinal together with the
+        /// name the reader gives it.
+        /// </summary>
+        private string DescribeColumn(Object ident)
+        {
+            if (ident is string) return "'" + ident + "'";
+            try
+            {
+                var index = Convert.ToInt32(ident);
+                return "#" + index + " ('" + _orig.GetName(index) + "')";
+            }
+            catch (Exception)
+            {
+                return "#" + ident;
+            }
         }
 
         /// <summary>
@@ -53,27 +77,33 @@
         public double GetDouble(Object ident, double defval)
         {
             if (IsDBNull(ToIndex(ident))) return defval;
+            Exception typedError = null;
             try
             {
                 return _orig.GetDouble(ToIndex(ident));
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // ignored
+                // Not stored as a double; the text fallback below decides whether this is a problem.
+                typedError = e;
             }
 
             // Fallback for values stored as text: a decimal comma becomes a dot before the
             // invariant parse, so "3,5" gives 3.5.
+            object obj = null;
             try
             {
-                var obj = _orig.GetValue(ToIndex(ident));
+                obj = _orig.GetValue(ToIndex(ident));
                 var val = obj.ToString();
                 val = val.Replace(',', '.');
                 return double.Parse(val, CultureInfo.InvariantCulture);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // ignored
+                Trace.TraceWarning(
+                    "MyReader: column {0} value '{1}' ({2}) is not a number, returning 0. Typed read: {3}; text parse: {4}",
+                    DescribeColumn(ident), obj, obj == null ? "?" : obj.GetType().Name,
+                    typedError == null ? "" : typedError.Message, e.Message);
             }
 
             return 0;
@@ -103,13 +133,26 @@
         {
             try {
                 return _orig.GetOrdinal(name);
-            } catch (IndexOutOfRangeException) {
-                return -1;
-            } catch (ArgumentException) {
-                return -1;
-            } catch (Exception) {
-                return -1;
+            } catch (IndexOutOfRangeException e) {
+                return ReportMissing(name, e);
+            } catch (ArgumentException e) {
+                return ReportMissing(name, e);
+            } catch (Exception e) {
+                return ReportMissing(name, e);
             }
+        }
+
+        /// <summary>
+        /// Traces a column name that the reader could not resolve, once per name, and gives the -1
+        /// that GetOrdinal returns for it.
+        /// </summary>
+        private int ReportMissing(string name, Exception e)
+        {
+            if (_reportedMissing.Add(name ?? ""))
+                Trace.TraceWarning(
+                    "MyReader: column '{0}' could not be resolved ({1}: {2}); getters return their defaults for it",
+                    name, e.GetType().Name, e.Message);
+            return -1;
         }
     }
 }
